In the web server services panel, selecting several services turns on start, stop and restart whatever state those services are in. Pick two unmanaged services and all three buttons light up, yet none of them does anything to either service. A button should be available only when at least one selected service can take its command: start needs a startable service, stop and restart need a running one. So restart is no longer offered for a selection with nothing running. Single-selection behaviour, and the skipping of unsuitable services in a mixed selection, should stay as they are.

The selection handler has three branches. With exactly one row selected it reads the raw status from the row's Tag and sets the buttons from a switch. With more than one it sets start, stop, restart and refresh all to enabled without looking at any status. With none it leaves only refresh on. The middle branch is the problem: it promises commands that may not apply to anything in the selection.

The promise breaks because the toolbar handler does look at the status. Its loop over several items starts a service only if the status is not "run", "notmanaged" or "unknow", and stops one only if it is "run". So the buttons say yes and the click then quietly declines, item by item. For the user that looks like a command that was sent and had no effect, which is a bad signal in an administration screen.

Take two selected rows, one with status "notmanaged" and one with "unknow". Today the count is 2, so all the buttons are enabled. A click on stop reads each status, compares it with "run", fails both times, and makes no stopSvc call. With the new rules neither row can start or stop, so start, stop and restart are all disabled and only refresh remains.

Now take one row with "run" and one with a stopped status, say "stop". Today all the buttons are on, and that happens to be right. With the new rules the first row makes stop and restart available, and the second makes start available, so the result is the same. The loop still stops only the running one and starts only the stopped one, and restart still brings the running service down and up while simply starting the other. Mixed selections lose nothing.

One case that visibly changes, besides unmanaged services, is a selection made only of stopped services. Today restart is enabled there and ends up starting them, because the restart case falls through to a start when the service is not running. With one stopped service selected, restart is already disabled by the default case of the switch. I prefer the multi-selection to follow that same rule: restart needs something running, and start is the button for the rest. The fallback inside the loop stays, since a mixed selection still needs it.

The underlying cause is that the status rules are written out several times: once as a switch over literals in the selection handler, and again as comparisons in each case of the toolbar loop. The multi-selection branch skipped them, probably because repeating them a third time was unattractive. I want one statement of each rule, so that what a button offers and what a click does cannot drift apart.

So I write two small predicates, canStart and canStop, over the raw status string, and a getRawStatus helper that reads it from the row's Tag the way both handlers do now. canStart keeps the present logic exactly: anything except the three known values is startable. I keep it as an exclusion and do not list stopped values, because the current default case treats every other status as startable and I have no grounds for narrowing that. The spelling "unknow" stays too, since it is matched against the status the server sends.

The selection handler then becomes a loop over the selected items that accumulates two flags, one for start and one for stop, and hands them to enableCommands. Restart follows the stop flag, because both need a running service. No branch on the count is left: an empty selection leaves both flags false, which gives the old no-selection result, and a single item gives the same three outcomes as the switch did for running, unmanaged or unknown, and other statuses.

I could have kept the three branches and only fixed the middle one. That would be smaller, but it would leave the single-item switch as a separate copy of the same rules, and the next status value would have to be taught to each copy. Another option is to leave the buttons enabled and show a message when nothing could be done. That tells the user after the click something the grid already knows before it, so I reject it.

The toolbar handler has a similar split. For one selected row it calls startSvc or stopSvc without checking the status, trusting the button state; for several it checks each one. Since the checked path gives the same calls for any command the buttons allow on a single row, the single-row branch is redundant, and the loop can take any non-empty selection. Refresh with one row selected still does nothing in the loop, exactly like its empty case today.

The checks inside the loop move to canStart and canStop without changing their meaning. The restart case still calls startSvc only after stopSvc returns true for a running service. I keep the dispatch on the button's index, because the handler's comment documents that dependency and this work has no reason to disturb it. The comment does gain a sentence saying that unsuitable services are skipped.

Two smaller places go along with this. The load method sets the four button states by hand after clearing the grid, and enableCommands with two false values gives precisely the same states. The code in launch that turns the raw status into a display label compares with "run" and "notmanaged", so it uses the same named values; the label shown for each status does not change. The opening comment of the file and the summary on the selection handler both describe the behaviour, so they are brought into line.

Nothing here should be felt outside the panel. WebCtrl constructs it with the module, the XML document and the configuration, and I leave that constructor alone; all the new members are private. One existing risk carries over: a service node without a state element or status attribute still fails when its status is read, as it does now for a single selection. For a multi-selection that failure now happens on selecting and not on clicking, but launch reads the same status from each node before it adds a row, so such a row should never reach the grid.

A test should pin the rules as a small table: "run" can stop and cannot start, "notmanaged" and "unknow" can do neither, and any other value can start and cannot stop. On top of that, the button states deserve checks for no selection, one row of each kind, two unmanaged rows, two stopped rows, and a running row beside a stopped one. The two stopped rows matter most, since that is where restart goes from available to unavailable. For clicks, a mixed selection should show that stop reaches only the running service.

@@ -2,8 +2,9 @@
  * Lists the web server's services in a grid and lets the user start, stop or restart them through
  * remote admin requests. launch connects to the server named in the module XML, sends a
  * "getservices" request and adds one row per returned service node, keeping that node in the row's
- * Tag. The selection handler reads the raw status from that Tag to decide which toolbar buttons
- * are enabled. The toolbar handler turns a click into one or more launchCmd calls, each opening
+ * Tag. The raw status in that Tag decides which commands a service can take. The selection handler
+ * enables a toolbar button when at least one selected service can take its command, and the toolbar
+ * handler skips the others. It turns a click into one or more launchCmd calls, each opening
  * its own connection, and then refreshes the list, while load resets the grid and buttons before
  * the base class load runs.
  */
@@ -58,6 +59,12 @@
 		private System.Windows.Forms.ListView listView1;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Raw values of the status attribute on a service's state element. Any other value, such
+		// as a stopped one, is treated as startable.
+		private const string CST_SVC_RUN = "run";
+		private const string CST_SVC_NOTMANAGED = "notmanaged";
+		private const string CST_SVC_UNKNOW = "unknow";
 
 
 		/// <summary>
@@ -261,10 +268,7 @@
 				log.Info(MethodBase.GetCurrentMethod().Name);
 			}
 			listView1.Items.Clear();
-			btStart.Enabled = false;
-			btStop.Enabled = false;
-			btRestart.Enabled = false;
-			btRefresh.Enabled = true;
+			enableCommands(false, false);
 			return base.load();
 		}
 
@@ -321,11 +325,11 @@
 								string currentLang = _cfgConfig.getValue(_cfgConfig.getModuleParameter(ConfigCST.CST_MODULE_RESOURCES_LANG_KEY)).ToLower();
 				
 								//Statut
-								if (strSvcStatus == "run")
+								if (strSvcStatus == CST_SVC_RUN)
 								{
 									strSvcStatus = _txtHelper.getText("lblStateStart");
 								}
-								else if (strSvcStatus == "notmanaged")
+								else if (strSvcStatus == CST_SVC_NOTMANAGED)
 								{
 									strSvcStatus = strSvcStatusDesc;
 								}
@@ -404,64 +408,58 @@
 		}
 
 		/// <summary>
-		/// With one selection, buttons follow that service's raw status. With several, all are
-		/// enabled because ToolBar1ButtonClick filters each item. With none, only refresh is
-		/// enabled.
+		/// Offers a command when at least one selected service can take it, whatever the number of
+		/// selected rows. With no selection, only refresh is enabled.
 		/// </summary>
 		private void ListView1SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listView1.SelectedItems != null && listView1.SelectedItems.Count == 1)
-			{
-				ListViewItem itemSvc = listView1.SelectedItems[0];
-				XmlNode xNodeService = (XmlNode) itemSvc.Tag;
-				string strSvcStatus = xNodeService.SelectSingleNode("./state").Attributes["status"].InnerText;
-				//Desactive tout par defaut
-				btStart.Enabled = false;
-				btStop.Enabled = false;
-				btRestart.Enabled = false;
-				btRefresh.Enabled = true;
-				switch (strSvcStatus)
-				{
-
-					// "run" allows stop and restart, "notmanaged" and "unknow" allow nothing, and
-					// any other status, such as a stopped one, allows only start.
-					case "run":
-						btStart.Enabled = false;
-						btStop.Enabled = true;
-						btRestart.Enabled = true;
-						break;
-					case "notmanaged":
-						btStart.Enabled = false;
-						btStop.Enabled = false;
-						btRestart.Enabled = false;
-						break;
-					case "unknow":
-						btStart.Enabled = false;
-						btStop.Enabled = false;
-						btRestart.Enabled = false;
-						break;
-					default:
-						btStart.Enabled = true;
-						btStop.Enabled = false;
-						btRestart.Enabled = false;
-						break;
-
-				}
-			}
-			else if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 1)
-			{
-				btStart.Enabled = true;
-				btStop.Enabled = true;
-				btRestart.Enabled = true;
-				btRefresh.Enabled = true;
-			}
-			else
-			{
-				btStart.Enabled = false;
-				btStop.Enabled = false;
-				btRestart.Enabled = false;
-				btRefresh.Enabled = true;
-			}
+			bool blnStart = false;
+			bool blnStop = false;
+			foreach (ListViewItem itemSvc in listView1.SelectedItems)
+			{
+				string strSvcStatus = getRawStatus(itemSvc);
+				blnStart = blnStart || canStart(strSvcStatus);
+				blnStop = blnStop || canStop(strSvcStatus);
+			}
+			enableCommands(blnStart, blnStop);
+		}
+
+		/// <summary>
+		/// Reads the untranslated status from the service node that launch keeps in the row's Tag.
+		/// </summary>
+		private static string getRawStatus(ListViewItem pitemSvc)
+		{
+			XmlNode xNodeService = (XmlNode) pitemSvc.Tag;
+			return xNodeService.SelectSingleNode("./state").Attributes["status"].InnerText;
+		}
+
+		/// <summary>
+		/// A service can be started unless it already runs, is not managed or has an unknown state.
+		/// </summary>
+		private static bool canStart(string pstrStatus)
+		{
+			return pstrStatus != CST_SVC_RUN
+				&& pstrStatus != CST_SVC_NOTMANAGED
+				&& pstrStatus != CST_SVC_UNKNOW;
+		}
+
+		/// <summary>
+		/// Only a running service can be stopped.
+		/// </summary>
+		private static bool canStop(string pstrStatus)
+		{
+			return pstrStatus == CST_SVC_RUN;
+		}
+
+		/// <summary>
+		/// Restart follows stop, since both need a running service. Refresh is always available.
+		/// </summary>
+		private void enableCommands(bool pblnStart, bool pblnStop)
+		{
+			btStart.Enabled = pblnStart;
+			btStop.Enabled = pblnStop;
+			btRestart.Enabled = pblnStop;
+			btRefresh.Enabled = true;
 		}
 		/// <summary>
 		/// Loads the help resource and shows its topic, passing a new Button as the parent control.
@@ -484,73 +482,44 @@
 		/// <summary>
 		/// Dispatches on the clicked button's index in toolBar1.Buttons, not on the button
 		/// reference, so reordering the AddRange in InitializeComponent changes which command runs.
+		/// Selected services that cannot take the command are skipped, by the same status rules
+		/// that enable the buttons.
 		/// </summary>
 		private void ToolBar1ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			if (listView1.SelectedItems != null && listView1.SelectedItems.Count == 1)
-			{
-				//Récupération du service selectionne
-				string strIdSvc = listView1.SelectedItems[0].SubItems[1].Text;
-
-				int iIndex = toolBar1.Buttons.IndexOf(e.Button);
-				switch (iIndex)
-				{
-					case 0: //start
-						startSvc(strIdSvc);
-						break;
-					case 1: //stop
-						stopSvc(strIdSvc);
-						break;
-					// Restart starts the service again only if the stop call returned true.
-					case 2: //restart
-						if (stopSvc(strIdSvc))
-						{
-							startSvc(strIdSvc);
-						}
-						break;
-					case 3:
-						//separator
-						break;
-					case 4:
-						//refresh
-						break;
-				}
-				//Refresh liste des service
-				refresh_ButtonClick(null, null);
-			}
-			else if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 1)
+			if (listView1.SelectedItems.Count > 0)
 			{
 				//Récupération du service selectionné
 				foreach (ListViewItem itemSvc in listView1.SelectedItems)
 				{
 					string strIdSvc = itemSvc.SubItems[1].Text;
-					XmlNode xNodeService = (XmlNode) itemSvc.Tag;
-					string strSvcStatus = xNodeService.SelectSingleNode("./state").Attributes["status"].InnerText;
+					string strSvcStatus = getRawStatus(itemSvc);
 					int iIndex = toolBar1.Buttons.IndexOf(e.Button);
 					switch (iIndex)
 					{
 						case 0: //start
-							if (strSvcStatus != "run" && strSvcStatus != "notmanaged" && strSvcStatus != "unknow")
+							if (canStart(strSvcStatus))
 							{
 								startSvc(strIdSvc);
 							}
 							break;
 						case 1: //stop
-							if (strSvcStatus == "run")
+							if (canStop(strSvcStatus))
 							{
 								stopSvc(strIdSvc);
 							}
 							break;
 						case 2: //restart
 							
-							if (strSvcStatus == "run")
+							// A running service starts again only if the stop call returned true.
+							if (canStop(strSvcStatus))
 							{
 								if (stopSvc(strIdSvc))
 								{
 									startSvc(strIdSvc);
 								}
 							}
-							else if (strSvcStatus != "run" && strSvcStatus != "notmanaged" && strSvcStatus != "unknow")
+							else if (canStart(strSvcStatus))
 							{
 								startSvc(strIdSvc);
 							}
